A world can list its own areas and spots, but it cannot say which world comes directly before or after it. A screen that wants to step from one world to the next has to fetch every world and work out the order itself. Let a world give its neighbours in numeric order, with nothing returned at either end, so that all screens agree on the sequence.

The relation members of this class look downwards only: Spots walks SpotStructure.All() and keeps the items whose world has this Id. Nothing looks sideways, from one world to its neighbour. The piece needed for that already exists, because SortKey turns Id into an integer, yet a caller that wants the following world must combine it with the full list by hand. Callers do already work with both: the story list screen takes WorldStructure.All() and builds a caption name from SortKey, while the quest index screen starts from WorldStructure.Get("1"). Stepping between worlds belongs next to the other relations.

The tempting shortcut is to find this world in All() and take the element beside it. That ties the answer to the order of the list, and I do not want to rely on that order being numeric. Ids are strings, so a list kept in string order would run "1", "10", "2". Sorting the list that All() returns would be worse: it is probably the shared master list, and a lookup by key probably depends on its present order. So I make a single pass that only reads. For the following world I keep the smallest SortKey that is greater than mine, and for the preceding one the largest that is smaller than mine.

Take worlds "1", "10" and "2", stored in that order. Today there is no member to ask, and taking the list neighbour would give "10" after "1" and nothing after "2". With the new properties, NextWorld on "1" first holds "10" and then replaces it with "2", because 2 is greater than 1 and less than 10. NextWorld on "2" gives "10", and PreviousWorld on "10" holds "1" and then moves to "2". Gaps in the numbering need no special treatment, since I never add one to an id and look it up.

At the ends the result is null: nothing lies below "1" or above "10" in that example. I prefer that to wrapping round, because a caller can hide an arrow on null, and one that wants a loop can still build it. The strict comparisons also keep a world from returning itself. One consequence needs stating: int.Parse now runs on the Id of every world in the list, so a single non-numeric Id makes both properties throw FormatException, even when asked of a well-formed world. I record that in the SortKey comment instead of swallowing it, since bad master data should show itself. Both properties also need LitJson.NoExport; otherwise exporting one world would try to follow its neighbours as well.

A test should pin down the "1", "10", "2" case in both directions, null at each end, a single world with no neighbour on either side, and a gap such as "1" and "3". It should also check that All() keeps its order after both properties are read.

@@ -67,6 +67,7 @@
 	
 	/// <summary>
 	/// Parses Id as an integer; a non-numeric Id throws FormatException.
+	/// NextWorld and PreviousWorld read this on every world, so one bad Id makes both throw.
 	/// </summary>
 	[LitJson.NoExport]
 	public int SortKey { get { return int.Parse(Id); } }
@@ -97,6 +98,41 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// World with the smallest SortKey above this one, or null when this is the last world.
+	/// Does not depend on the order of All().
+	/// </summary>
+	[LitJson.NoExport]
+	public WorldStructure NextWorld
+	{
+		get
+		{
+			WorldStructure result = null;
+			foreach(WorldStructure o in All())
+			{
+				if (o.SortKey > SortKey && (result == null || o.SortKey < result.SortKey)) result = o;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// World with the largest SortKey below this one, or null when this is the first world.
+	/// </summary>
+	[LitJson.NoExport]
+	public WorldStructure PreviousWorld
+	{
+		get
+		{
+			WorldStructure result = null;
+			foreach(WorldStructure o in All())
+			{
+				if (o.SortKey < SortKey && (result == null || o.SortKey > result.SortKey)) result = o;
+			}
+			return result;
+		}
+	}
 	#endregion
 
 	/// <summary>
